Callers can ask for the current song to be louder or quieter, and can pass a muffling amount when they start a song, but neither request changes what the player hears. The volume call does nothing at all, and muffling is dropped. Both should take effect on top of the player's music setting, survive a settings change, and last only for that song. Asking for a song that is already playing with a different muffling should change how it sounds without restarting it. Songs played with neither request must sound as they do today.

SetSongVolume is an override with a null check on mCurrentSong and an empty block inside it. Any value a caller passes is discarded, with no log line and no exception to hint at it. The method looks supported and is silent about the fact that it is not.

PlaySong has the same problem in a less obvious form. Its signature takes muffling with a default of 0.0f, but the branch for a song that is already playing returns at once. The block that runs after MediaPlayer.Play only resets mMusicVolume to 1.0f and calls ApplySettings. Neither path uses the argument, so a caller asking for a muffled track gets the plain one.

Both gaps lead back to the last line of ApplySettings, where MediaPlayer.Volume is the music setting divided by ten times mMusicVolume. There is no term for what a caller wants from this particular song. The cure is to give the song its own level and its own muffling, and to let them into that product.

The shortest route would be to write the requested volume into mMusicVolume. I don't want that. That field belongs to the base class, and the comment at the top of ApplySettings says the base call sets these values up, so a value I store there could probably be overwritten by the next settings pass. A separate mSongLevel in this class avoids the question, and it also leaves mMusicVolume free for whatever else the base class does with it.

Writing MediaPlayer.Volume directly from SetSongVolume is also tempting and also wrong. It would ignore the player's setting, and the next ApplySettings would wipe it out. If the product is computed in one place, ComputeSongVolume, then a settings change during a quiet passage keeps the passage quiet and rescales it.

Muffling needs a decision, because MediaPlayer offers a volume but no filter. True muffling would mean taking the high frequencies out, which this layer cannot do to a Song. The closest honest approximation is a drop in loudness, as if the music came from another room. I settle on 0.4 of the normal level at full muffling, so the track is clearly reduced but still audible, and interpolate linearly from 1.0 at no muffling. The vocalMix argument has no such stand-in, since volume cannot separate a voice from the rest of a track, so I leave it without effect and say so in the header comment.

Some numbers, with the music setting at 7 and mMusicVolume at 1.0. Today SetSongVolume(0.5f) leaves MediaPlayer.Volume at 0.7; afterwards it becomes 0.35. Today starting a song with muffling 1.0f also gives 0.7; afterwards it gives about 0.28. With a level of 0.5 and muffling of 0.5 together, the muffling factor is 0.7 and the result is about 0.245. With neither request the two new factors are both 1.0, so the volume is 0.7 exactly as now.

The lifetime of these values matters as much as the arithmetic. The code after Play already returns mMusicVolume to full for every new song, and the song level should follow that rule, otherwise a track dimmed for one scene would leave the next one dim. So that block also sets mSongLevel to 1.0f and takes the muffling from the current call before ApplySettings runs. It follows that a volume set before PlaySong does not carry into the new song; the caller has to set it after starting the track.

The early return in PlaySong is the case that is easiest to miss. If a caller asks for the same song again with another muffling value, restarting would be jarring, yet returning untouched would leave the old sound in place. The branch therefore passes the muffling on and then returns. It leaves the song level alone, because the call says nothing about volume. Because the parameter defaults to 0.0f, a plain request for a song that is playing muffled clears it, which is what I would expect on walking back into the room where the music plays.

That branch may well be hit often, perhaps on every frame by some callers. I only touch the player when the clamped muffling differs from the stored one, so a repeated identical request stays as cheap as it is now and writes no volume. The paused case is unaffected: a paused song with the same name still falls through and starts over, and the comment there keeps saying so.

Both inputs are clamped to the range 0 to 1. For the level this means a request can lower a song but never push it above what the player chose in settings; SetSongVolume(3.0f) acts like 1.0f and a negative value acts like silence. I am inferring that callers use a scale from 0 to 1, since the parameter names and the default of 0.0f point that way. It still has to be checked whether anyone passes muffling on a wider scale, because such values would all saturate at full muffling.

SetSongVolume and the early return should not go through ApplySettings. That would run the base class's work and rewrite SoundEffect.MasterVolume for a change that concerns only the song. A small RefreshSongVolume sets just MediaPlayer.Volume, in a try/catch that logs a warning, because the header comment says music calls wrap MediaPlayer that way and log their failures. ApplySettings itself keeps its plain assignment, so an exception there still reaches its caller as it does today. Its sound effect half keeps the same formula; only the music setting moves out into the shared computation.

The null check in SetSongVolume stays as it is. Before any song has loaded there is nothing to adjust, and storing a level then would be pointless because the next start resets it. The order after Play also stays, with the volume applied once the song has begun. A song that fails to load or play therefore never reaches the reset, and the earlier values stay until some song does start.

A test should pin down the products above: setting 7 with level 0.5 gives 0.35, and full muffling gives about 0.28. It should check that calling ApplySettings after SetSongVolume keeps the reduced level, that a different song comes back at full level, and that repeating the playing song with new muffling changes the volume without another Play. The case I care about most is the quiet one: with default arguments and no volume call, the resulting volume equals the setting times mMusicVolume. THXNASoundEffect only takes the content manager from this class, so loading sound effects is not touched by any of this.

@@ -1,7 +1,9 @@
 /*
  * Implements the audio layer with the XNA MediaPlayer for music and SoundEffect for sound effects.
  * Volume levels combine the player's settings with the base class's runtime multipliers in
- * ApplySettings. Music calls wrap MediaPlayer in try/catch and log failures. Sound effects are
+ * ApplySettings. Music also has a level and a muffling amount that belong to the current song.
+ * MediaPlayer has no filters, so muffling is heard as a drop in volume, and the vocal mix has no
+ * effect. Music calls wrap MediaPlayer in try/catch and log failures. Sound effects are
  * either shared per name or unique per caller.
  */
 using System;
@@ -20,6 +22,17 @@
     {
         private Song mCurrentSong;
         private ContentManager mContent;
+
+        // Share of its normal volume that a fully muffled song keeps.
+        private const float FULL_MUFFLING_LEVEL = 0.4f;
+
+        // Level asked for through SetSongVolume, from 0 (silent) to 1 (full). It belongs to the
+        // current song and goes back to full when a new one starts.
+        private float mSongLevel = 1.0f;
+
+        // Muffling asked for through PlaySong, from 0 (clear) to 1 (fully muffled).
+        private float mSongMuffling = 0.0f;
+
         internal THXNAAudio(ContentManager content)
         {
             mContent = content;
@@ -41,19 +54,47 @@
             base.ApplySettings();
 
             float sfxVolume = 1.0f; 
-            float musicVolume = 1.0f; 
-            
+
             if(DalviLin.mGame.GetSettingsData() != null)
             {
-                // Settings store levels from 0 to 10. For example, music 7 times a runtime
-                // multiplier of 1.0 gives a MediaPlayer volume of 0.7. With no settings, both
-                // levels are full.
+                // Settings store levels from 0 to 10. With no settings, the level is full.
                 sfxVolume = DalviLin.mGame.GetSettingsData().mSFXVolume/10.0f;
+            }
+
+            SoundEffect.MasterVolume = sfxVolume * mSFXVolume;
+            MediaPlayer.Volume = ComputeSongVolume();
+        }
+
+        private float ComputeSongVolume()
+        {
+            float musicVolume = 1.0f;
+
+            if(DalviLin.mGame.GetSettingsData() != null)
+            {
+                // Stored from 0 to 10, like the sound effect level. For example, music 7 times a
+                // runtime multiplier of 1.0 gives 0.7 for a clear song at full level, and 0.35
+                // for the same song at level 0.5.
                 musicVolume = DalviLin.mGame.GetSettingsData().mMusicVolume/10.0f;
             }
 
-            SoundEffect.MasterVolume = sfxVolume * mSFXVolume;
-            MediaPlayer.Volume = musicVolume * mMusicVolume;
+            // No muffling leaves the volume as it is; full muffling cuts it to
+            // FULL_MUFFLING_LEVEL.
+            float mufflingLevel = MathHelper.Lerp(1.0f, FULL_MUFFLING_LEVEL, mSongMuffling);
+
+            return musicVolume * mMusicVolume * mSongLevel * mufflingLevel;
+        }
+
+        private void RefreshSongVolume()
+        {
+            // Only the music volume is set here; sound effects do not depend on the song.
+            try
+            {
+                MediaPlayer.Volume = ComputeSongVolume();
+            }
+            catch(Exception e)
+            {
+                THDebug.PrintException(THLogPriority.WARN, "Caught exception setting song volume.", e);
+            }
         }
         
         internal ContentManager GetContent()
@@ -63,9 +104,10 @@
 
         internal override void PlaySong(string songName, bool repeat, float muffling = 0.0f, float vocalMix = 0.0f)
         {
-            // Only a song that is already playing is skipped; a paused song with the same name
-            // restarts from the start.
+            // A song that is already playing is not restarted. It takes on the muffling of this
+            // call and keeps its level. A paused song with the same name restarts from the start.
             if(MediaPlayer.State == MediaState.Playing && mCurrentSongName == songName) {
+                SetSongMuffling(muffling);
                 return;
             }
             mCurrentSongName = songName;
@@ -91,9 +133,11 @@
                 THDebug.PrintVerbose(THLogPriority.WARN, "Playing track " + t.mFileName);
                 MediaPlayer.Play(mCurrentSong);
 
-                // Each new song resets the runtime music multiplier to full and then reapplies the
-                // combined volume.
+                // Each new song resets the runtime music multiplier and the song level to full,
+                // takes the muffling of this call, and then reapplies the combined volume.
                 mMusicVolume = 1.0f;
+                mSongLevel = 1.0f;
+                mSongMuffling = MathHelper.Clamp(muffling, 0.0f, 1.0f);
                 ApplySettings();
             }
             catch(Exception e)
@@ -104,8 +148,24 @@
 
         internal override void SetSongVolume(float volume)
         {
+            // Without a song there is nothing to adjust, and the next song starts at full level.
             if(mCurrentSong != null)
             {
+                // The level can only lower the song below the player's music setting.
+                mSongLevel = MathHelper.Clamp(volume, 0.0f, 1.0f);
+                RefreshSongVolume();
+            }
+        }
+
+        private void SetSongMuffling(float muffling)
+        {
+            float clampedMuffling = MathHelper.Clamp(muffling, 0.0f, 1.0f);
+
+            // The same song may be requested over and over; only a real change reaches the player.
+            if(clampedMuffling != mSongMuffling)
+            {
+                mSongMuffling = clampedMuffling;
+                RefreshSongVolume();
             }
         }
 
